A created object can carry an AtId and an AtType that hold no real value: an empty string or only spaces. Today such blank text is kept as given, so code that checks for null to see whether an id was supplied takes a blank one as present and passes it on in the response. Blank text in either property should count as not supplied and read back as null, without raising an error. Any value with real content must come back exactly as it was set, including spaces around it, and null must stay null.

AtType and AtId are plain auto-properties, so whatever is assigned is what is read back. That gives an absent value two shapes: null, which is also what a fresh CreateByExampleCreatedObject holds, and blank text such as an empty string or a run of spaces. Nothing in the class says the two mean the same, and nothing brings them together.

That matters because null is the signal consumers go by. The resource built from a created object adds its input id whenever AtId is not null, and the template creator copies AtId straight over from the incoming object. An incoming blank id therefore passes the null test and ends up in the response as an input id that identifies nothing. The incoming text probably comes from the request body, where an empty field is easy to send.

I want to settle this where the value is stored. Tightening the null test in the resource would fix one reader and leave every other reader of AtId to repeat the same rule, and it would do nothing for AtType. Normalising in the two setters means a null test is enough everywhere, and existing assignments, including object initializers, keep compiling because both properties stay public, readable and writable strings.

Throwing on a blank value is the other obvious choice, and I reject it. The class describes an object that has been created, so an exception while filling in a label would probably turn a successful creation into a failure. A missing id is already a legitimate state here, given that the resource tests for it, so mapping blank to that state is the milder and more consistent answer.

Take an AtId set to an empty string. Under the present property it reads back as an empty string, the not-null test succeeds and the blank id is added. With the new setter NullIfBlank returns null, AtId reads as null and nothing is added. An AtType of three spaces goes the same way: it reads back as three spaces now, and as null afterwards. An AtId of "tmp-1" reads back as "tmp-1" in both cases.

I deliberately do not trim. An id of " tmp-1 " has content, and if a client uses it to match the response to its own request, it needs the exact text back. string.IsNullOrWhiteSpace only decides whether there is anything there, and the value itself is then returned unchanged. Null input also falls under that check and comes out as null, so assigning null explicitly behaves as before. Tabs and line breaks on their own count as blank too, which is what I want for an identifier.

Both setters need the same rule, so it belongs in one small private static helper beside the other static members, with two private backing fields at the top of the class. The comments on the two properties should state that null means there is none and that blank text is stored that way, since a caller who assigns an empty string and reads it back will see a difference. The one thing still to be checked is whether any reader of AtType relies on it being non-null after a blank assignment; as null is already the value of an unset AtType, such a reader would be fragile today as well.

A test should pin down, for each property separately, that an empty string and a whitespace-only string read back as null, that null stays null, and that a value with surrounding spaces comes back character for character. It should also assign a real value first and a blank one second, to show that the blank clears the earlier value instead of being ignored. At the resource level, a created object with a blank AtId should yield no input id, while one with "tmp-1" still yields it.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CreateByExampleCreatedObject
     {
+        // Backing fields for AtType and AtId, whose setters store blank text as null.
+        private string _atType;
+        private string _atId;
+
         /// <summary>
         /// Gets or sets the meta object.
         /// </summary>        
@@ -29,14 +33,29 @@
         /// <summary>
         /// Gets or sets the type of the @.
         /// </summary>
-        /// <value>The type of the @.</value>
-        public string AtType { get; set; }
+        /// <value>The type of the @, or <c>null</c> when there is none.</value>
+        /// <remarks>
+        /// Blank text is stored as <c>null</c>, the same as a type that was never supplied.
+        /// </remarks>
+        public string AtType
+        {
+            get { return _atType; }
+            set { _atType = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the @.
         /// </summary>
-        /// <value>The @.</value>
-        public string AtId { get; set; }
+        /// <value>The @, or <c>null</c> when there is none.</value>
+        /// <remarks>
+        /// Blank text is stored as <c>null</c>, so callers can test for <c>null</c> alone to see
+        /// whether an id was supplied. Any other text is kept exactly as given.
+        /// </remarks>
+        public string AtId
+        {
+            get { return _atId; }
+            set { _atId = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the created object.
@@ -63,5 +82,16 @@
             // sequence. Callers that test IsNone treat only this one as "no result".
             get { return StrictOption.None<IEnumerable<CreateByExampleCreatedObject>>(); }
         }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns><c>null</c> for blank text, otherwise the text unchanged.</returns>
+        private static string NullIfBlank(string value)
+        {
+            // No trimming: a client may match the value it sent character for character.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
